The login-details validation test only learns whether validation passed or failed. It never looks at which field the failure was reported against. If Email and Host were at the wrong limit, or a 256-character Email were flagged against Host, the test would still pass.

The test should pin each over-long value to its own field. It should show that both fields are reported when both are too long. It should also cover more lengths on each side of the 255-character limit, not just the single pair 255 and 256.

The test I want to sharpen is `LoginDetailsAreValidUpTo255CharactersOfEmailAndHost`. It builds a local `isValid` lambda that calls `Validator.TryValidateObject` with `validateAllProperties` set to true. It passes a fresh `List<ValidationResult>` and keeps only the boolean result. Because that list is thrown away, all three asserts reduce to "some rule failed" or "no rule failed".

That is weaker than the comment above the asserts suggests. The comment says 256 characters fails "for Email and for Host alike". The test does set an over-long Email in one case and an over-long Host in the other, so it does prove that each object as a whole becomes invalid. It cannot tell which property caused the failure. A length attribute could end up on the wrong property, or a longer Email could trip some rule that validation reports against another member. Either way `Assert.False` would still be satisfied.

The fix is to keep the validation results and read their `MemberNames`. For property-level attributes, `Validator` creates each `ValidationResult` with the name of the property being validated. A 256-character Email should therefore produce a result naming "Email", and nothing else. I want a helper that returns the failed member names. It should be sorted so comparisons are stable, and made distinct so that two attributes on one property do not list the property twice. Distinct still catches the property that matters, which is the wrong field being named or an extra field appearing.

I could keep the lambda and just return the list from it. But I also want a parameterised test over several lengths, and that test needs the same logic. A private static method at the top of the class fits better than two copies of a lambda. `System.Linq` is already imported for the select-list test, so `SelectMany`, `Distinct`, `OrderBy` and `ToArray` need nothing new. `StringComparer.Ordinal` comes from `System`, which is also imported. I use an ordinal comparer so the order of "Email" and "Host" does not depend on culture.

With the helper in place, the existing asserts become strictly stronger. The 255/255 case asserts an empty array. That is equivalent to the old `Assert.True`, because `TryValidateObject` returns true exactly when it records no results. The over-long Email case, with `over` at 256 characters and Host at `limit`, currently only needs to be invalid. Under the new line it must yield exactly `{ "Email" }`. The mirrored case must yield exactly `{ "Host" }`. No check is loosened; each one now says more.

The second gap is that the boundary is tested at a single pair of lengths, 255 and 256. I'll add a theory that sets both Email and Host to a string of a given length and states whether that length is valid. The valid lengths are 100, 254 and 255. The invalid lengths are 256 and 1000. For the valid lengths the expected failures are empty. For the invalid ones they are "Email" and "Host" together. The theory also covers the case of both fields over the limit at once. Because `validateAllProperties` is true, validation checks every property rather than stopping at the first bad one. A 1000-character pair should therefore report both names, in the order Email then Host.

I am deliberately leaving out lengths near zero. An empty string, and possibly a one-character value, may be rejected by a required or minimum-length rule. That behaviour is not what this test is about, and I don't want the theory to depend on it. `UserId` stays "u1" in every case, as in the existing test, so any `[Required]` on it is probably satisfied and adds no member names of its own. The old test already showed that 255 plain 'a' characters pass as an Email, so no address-format attribute is in play. That makes the shorter all-'a' values in the theory probably safe as well.

Two comments also have to change. The comment inside the test still describes the limits correctly. I extend it to say that each failure must be reported against the field that is too long and not against the other one. The file header lists "validation of login details" among the things tested. I add that it now covers which field a failed limit is reported against, and rewrap the header lines to match. The rest of the header about `HttpContext.Current` stays word for word.

Under the present lines, a model where `StringLength(255)` sat on Host twice and not on Email would fail the second assert. It would pass only if Email at 256 happened to trip something. A mix-up that still makes both objects invalid, such as the Email failure being reported against Host, passes silently. Under the new lines, the over-long Email case would return `{ "Host" }` instead of `{ "Email" }`, and `Assert.Equal` would report the actual member names. That makes a failure easy to diagnose. A correct model behaves the same under both versions, except that the theory adds five more data points around the limit.

@@ -1,8 +1,8 @@
 /*
  * Tests smaller library pieces in isolation. These are the select-list building, login-detail
- * lookup, the container registration check, the audit user's id and validation of login details.
- * Each test sets up only the data or static state it needs. The test that sets HttpContext.Current
- * clears it again.
+ * lookup, the container registration check, the audit user's id and validation of login details,
+ * including which field a failed length limit is reported against. Each test sets up only the data
+ * or static state it needs. The test that sets HttpContext.Current clears it again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
 {
     public class LibraryTests
     {
+        // Runs full validation on the login details and gives the names of the members that failed,
+        // distinct and sorted, so a test can tell which field broke a rule and not only that one did.
+        private static string[] FailedMembers(AspNetUserLoginDetails details)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(details, new ValidationContext(details), results, true);
+            return results.SelectMany(x => x.MemberNames).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void SelectListTakesEachItemsIdAsValueAndNameAsText()
         {
@@ -97,16 +106,31 @@
         [Fact]
         public void LoginDetailsAreValidUpTo255CharactersOfEmailAndHost()
         {
-            Func<AspNetUserLoginDetails, bool> isValid = details =>
-                Validator.TryValidateObject(details, new ValidationContext(details), new List<ValidationResult>(), true);
             // Both limits are tested: 255 characters is valid, and 256 fails for Email and for
-            // Host alike.
+            // Host alike. Each failure must be reported against the field that is too long and
+            // not against the other one.
             var limit = new string('a', 255);
             var over = limit + "a";
 
-            Assert.True(isValid(new AspNetUserLoginDetails { UserId = "u1", Email = limit, Host = limit }));
-            Assert.False(isValid(new AspNetUserLoginDetails { UserId = "u1", Email = over, Host = limit }));
-            Assert.False(isValid(new AspNetUserLoginDetails { UserId = "u1", Email = limit, Host = over }));
+            Assert.Empty(FailedMembers(new AspNetUserLoginDetails { UserId = "u1", Email = limit, Host = limit }));
+            Assert.Equal(new[] { "Email" }, FailedMembers(new AspNetUserLoginDetails { UserId = "u1", Email = over, Host = limit }));
+            Assert.Equal(new[] { "Host" }, FailedMembers(new AspNetUserLoginDetails { UserId = "u1", Email = limit, Host = over }));
+        }
+
+        [Theory]
+        [InlineData(100, true)]
+        [InlineData(254, true)]
+        [InlineData(255, true)]
+        [InlineData(256, false)]
+        [InlineData(1000, false)]
+        public void EmailAndHostShareTheSameLengthLimit(int length, bool valid)
+        {
+            // Both fields get the same length. Validation checks every property, so past the limit
+            // both Email and Host are reported, not only the first one found.
+            var text = new string('a', length);
+            var expected = valid ? new string[0] : new[] { "Email", "Host" };
+
+            Assert.Equal(expected, FailedMembers(new AspNetUserLoginDetails { UserId = "u1", Email = text, Host = text }));
         }
     }
 }
